Jump phase diagnostics are hard to use. The state log lines can only be switched on by recompiling, and the launch and landing messages carry no numbers, so a bad jump can't be compared with its prediction. When a launch is forced while the agent is still on the ground, the editor pauses with no explanation. I want the logging to be switchable at runtime and off by default. It should report why a launch did or didn't happen, predicted against actual results on landing, and what a mid-air start assumed. A forced launch should always log an error. Jump behaviour must not change.

The jump update already has a set of debug messages, but they hang on a local boolean that is set to false at the top of _UpdateJumpState. Nobody can turn them on without changing the source and rebuilding, and in a training project that usually means losing the run in which the odd jump showed up. So the first need is a switch that lives on the object rather than inside the method.

I make it a public field with the same name as the local, next to the existing db_ debug values. Every check that already reads debugJumpState then picks up the field without being touched, and the local has to go, because otherwise it would shadow the field and keep everything silent. The default stays false, so an instance that nobody configures is as quiet as before, apart from the one new error described below. The class probably shows up in the inspector like its other public fields, but that is still worth checking; setting the field from code works either way.

The second problem is that the messages say too little even when they are on. The launch branch prints that it switched to a proper launch, without the upward speed, the frames in the air, or whether the brain's launch signal was present. Those are the facts I need to tell a real push-off from a launch the brain asked for. The values are already in db_velY, db_framesInAir and switchToAirbourneDueToJumpBrainAction at that point, so I print them instead of measuring anything again.

The opposite case is completely silent: the agent is off the ground but the launch condition doesn't hold. That is the rebound situation, and when a jump never seems to start it is the first thing I'd want to see. An else branch with its own message covers it. It can repeat on consecutive updates while the agent hovers below the threshold, which I accept because it only appears with the switch on, and the sequence of speeds is the useful part.

Take an agent leaving the ground at frame 100 with an upward speed of 2 and no brain signal. The tests put the speed a launch needs at 1.3 m/s, so it launches. With the existing message enabled I would read only "100 _UpdateJumpState.preLaunchGrounded switched to airbourne proper launch". With the new one the line goes on with velY: 2, framesInAir: 0 and brainSignal: False. At a speed of 0.8 nothing is printed about the failed launch today; afterwards there is a line saying the agent is off the ground but not launching, with velY: 0.8.

The forced launch is different in kind. If the brain signals a launch and more than 10 frames have passed since jumpStateFrameBrainThinksWeLaunched while the agent still touches the ground, the code calls Debug.Break and moves to inJumpAirbourne. The editor simply stops. With a first signal at frame 200, the earliest this can happen is frame 211, and nothing says so. I log an error just before the pause, giving the 11 frames, the frame of the signal and the current leg compression. This one isn't behind the switch, because a pause without a reason is never useful. It can't flood the console either, since the same branch leaves the pre-launch state straight away.

Landing is where the prediction can be judged, yet the message there is just "landedThisFrame". The time and point of launch and the predicted duration and distance are stored on the object, so the landing line can put actual and predicted side by side. A launch at fixed time 12.0 and a landing at 12.75 with a predicted duration of 0.5 gives airtime: 0.75 (predicted 0.5). I also print the height change, because landing on higher or lower ground is an ordinary reason for the two to differ and shouldn't be mistaken for a bad prediction. The launch line gets the matching predicted figures, so either end of the jump can be read alone.

A jump that begins in mid-air has no launch line at all; its launch point, velocity and elapsed times are rebuilt in _DoAirbourneInitialSetup. If that estimate is off, the landing comparison is off too, so I log the rebuilt values there together with the remaining airtime. I place it after the first arc cast, so that the remaining airtime comes from that cast, and I print my copies of the predictions, which are the ones landing will later compare against.

I considered moving the text into a helper, but each message needs different values and the method already logs inline, so I keep that style. None of the new code assigns jump state. A test should pin down that a fresh instance has the switch off, that launch and landing transitions are the same with it on and off, and that a forced launch logs exactly one error. The db_velY value that the tests read is only printed, never altered.

@@ -45,6 +45,11 @@
     /// </summary>
     public CircularBuffer<float> lastFourExtensionVals01;
     //
+    /// <summary>
+    /// Turns on the jump state log lines: state changes, launch and landing summaries and the
+    /// values a mid-air start was rebuilt from. Off by default.
+    /// </summary>
+    public bool debugJumpState;
     public bool db_aPartIsTouchingGround;
     /// <summary>
     /// Debug snapshot: both are reset to -1 each update and only get real values while
@@ -304,9 +309,6 @@
     /// </summary>
     void _UpdateJumpState()
     {
-        bool debugJumpState = false;
-
-
         int framesSinceLastCalled = stepTracker.frameCounter - frmUpdatedJumpState;
         frmUpdatedJumpState = stepTracker.frameCounter;
         launchedThisFrame = false;
@@ -430,14 +432,30 @@
                     if (debugJumpState)
                     {
                         Debug.Log(stepTracker.frameCounter +
-                                  " _UpdateJumpState.preLaunchGrounded switched to airbourne proper launch");
+                                  " _UpdateJumpState.preLaunchGrounded switched to airbourne proper launch" +
+                                  " velY: " + db_velY +
+                                  " framesInAir: " + db_framesInAir +
+                                  " brainSignal: " + switchToAirbourneDueToJumpBrainAction);
                     }
+                }
+                else if (debugJumpState)
+                {
+                    // off the ground but too slow: probably a rebound that will come back down
+                    Debug.Log(stepTracker.frameCounter +
+                              " _UpdateJumpState.preLaunchGrounded off the ground but not launching" +
+                              " velY: " + db_velY +
+                              " framesInAir: " + db_framesInAir);
                 }
             }
             else if (switchToAirbourneDueToJumpBrainAction &&
                      stepTracker.frameCounter - jumpStateFrameBrainThinksWeLaunched > 10)
             {
                 // the brain thinks we launched but we're not off the ground yet
+                Debug.LogError(stepTracker.frameCounter +
+                               " Jump launch forced while still touching the ground. Brain first signalled launch " +
+                               (stepTracker.frameCounter - jumpStateFrameBrainThinksWeLaunched) +
+                               " frames ago, at frame " + jumpStateFrameBrainThinksWeLaunched +
+                               ". legCompression01: " + currentLegCompression01);
                 Debug.Break();
                 jumpState = JumpState.inJumpAirbourne;
                 launchedThisFrame = true;
@@ -494,7 +512,12 @@
             this.predictedHorizontalDistFromLaunch = projectilePredictor.predictedHorizontalDist;
             if (debugJumpState)
             {
-                Debug.Log(stepTracker.frameCounter + " _UpdateJumpState:  launchedThisFrame");
+                Debug.Log(stepTracker.frameCounter + " _UpdateJumpState:  launchedThisFrame" +
+                          " from: " + launchCOMPoint +
+                          " minLegCompression01: " + preLaunchMinLegCompression01 +
+                          " predicted height: " + predictedHorizontalJumpHeightFromLaunch +
+                          " dist: " + predictedHorizontalDistFromLaunch +
+                          " duration: " + predictedHorizontalJumpDurationFromLaunch);
             }
         }
 
@@ -505,7 +528,15 @@
             landCOMPoint = sharedData.bugController.hips.transform.position;
             if (debugJumpState)
             {
-                Debug.Log(stepTracker.frameCounter + " _UpdateJumpState:  landedThisFrame");
+                // Compare the finished jump with what was predicted when it started.
+                float actualAirtime = Time.fixedTime - jumpStartedTime;
+                float actualHorizontalDist = Gravity.ProjectOn2DPlane(landCOMPoint - launchCOMPoint).magnitude;
+                Debug.Log(stepTracker.frameCounter + " _UpdateJumpState:  landedThisFrame" +
+                          " airtime: " + actualAirtime +
+                          " (predicted " + predictedHorizontalJumpDurationFromLaunch + ")" +
+                          " dist: " + actualHorizontalDist +
+                          " (predicted " + predictedHorizontalDistFromLaunch + ")" +
+                          " heightChange: " + (landCOMPoint.y - launchCOMPoint.y));
             }
         }
 
@@ -667,6 +698,20 @@
             10.0f,
             perBrainData.brainConfig.groundLayers,
             stepTracker.frameCounter, "_DoAirbourneInitialSetup");
+        if (debugJumpState)
+        {
+            Debug.Log(stepTracker.frameCounter + " _DoAirbourneInitialSetup:" +
+                      " distToGround: " + approxDistToGround +
+                      " launchVelocity: " + initVelocity +
+                      " launchPoint: " + launchCOMPoint +
+                      " timeAirborne: " + initTimeAlreadySpentAirborne +
+                      " timeFalling: " + initTimeAlreadySpentFalling +
+                      " predicted height: " + predictedHorizontalJumpHeightFromLaunch +
+                      " dist: " + predictedHorizontalDistFromLaunch +
+                      " duration: " + predictedHorizontalJumpDurationFromLaunch +
+                      " remainingAirtime: " + projectilePredictor.GetPredictedAirDuration(stepTracker.frameCounter));
+        }
+
         // Sets the about-to-land flag now so it is already correct before the next state update.
         if (CalcIsAirbournePreparingToLand(
             projectilePredictor.GetPredictedAirDuration(stepTracker.frameCounter)))
